IsLoaded turns true once the pack bundle download has finished, even when a bundle arrives without its main asset and is skipped. The only trace is a warning in the log, so calling code cannot tell a complete load from a partial one and finds out later, when a lookup comes back with nothing. Let callers ask, after loading, whether every registered package is available, which ones are not, and whether a given package can be used. IsLoaded has to keep its present meaning, because code that waits on it must not hang when a bundle is absent.

The completion handler walks the downloaded items, and when an item's mainAsset is null it logs a warning with the asset path and skips it. After the loop it sets _bIsLoad to true unconditionally. IsLoaded returns that field and nothing else, so what it really says is "the download has finished", while its name invites the reading "the data is there". The comment beside the skip already admits this, but a comment inside the handler is no help to a caller at run time.

The consequence is an ambiguity in the lookups. Contains ends in a plain false, and it gives that answer both when a package lacks the file and when the whole package never arrived. A caller that gets false cannot decide between treating the file as optional and reporting a broken installation. The manager holds both the registered names and the loaded data, so it is the right place to answer the question.

There is also an empty private method, __CheckGetAll, sitting directly below the handler. Its name suggests that somebody intended exactly this comparison of what was asked for against what came back, and it has no body. Filling it in is more natural than adding a second helper with a similar purpose and leaving the stub behind.

The most obvious alternative is to make IsLoaded itself stricter, true only when every package is present. I reject that, because anything polling IsLoaded before moving on would then wait forever after a single bad bundle. Finishing and succeeding are two separate facts, so I keep IsLoaded as it is and add IsAllPackgeLoaded beside it, which is true only when loading has finished and the list of missing packages is empty. The spelling follows the names the class already uses.

Another option is to add to the missing list at the point where the null main asset is detected. That covers only one cause, and the item there offers an asset path in the warning rather than a registered name, so I would have to cut the name back out of a path. Comparing the registered names with the stored data after the loop is simpler and independent of the cause. If a bundle arrives but its data is not stored for some other reason, such as a prefab that probably lacks the expected component, it is still reported as missing.

For the comparison I need a precise meaning of "available". The data is kept by lowercase bundle name, and GetContext looks up the package name exactly as passed. IsPackgeLoaded therefore does the same exact key test, without lowercasing its argument. If it were more forgiving, it could answer true for "Serialize" while a lookup with that same string finds nothing, which would recreate the confusion I am trying to remove. __CheckGetAll uses the same method, so the list and the single-package question cannot disagree.

Take two registered packages, "customserialize" and "serialize", where the second arrives with a null mainAsset. Under the present lines there is one warning, and then IsLoaded is true, just as it would be after a perfect load. With the new lines IsLoaded is still true, IsAllPackgeLoaded is false, GetMissingPackgeList returns a list holding only "serialize", IsPackgeLoaded("serialize") is false and IsPackgeLoaded("customserialize") is true. When both arrive and are stored under those names, the missing list is empty and IsAllPackgeLoaded is true.

The time before completion needs care, since an empty missing list could then be mistaken for success. IsAllPackgeLoaded checks _bIsLoad first, so it is false until the handler has run. GetMissingPackgeList does return an empty list during that time, and I say so in its comment instead of listing every package as missing while the download is merely in progress. The handler calls __CheckGetAll before it sets _bIsLoad, so a caller that sees IsLoaded as true always finds the list already worked out.

The list is cleared at the start of each check, so a later completed download replaces the previous result and does not repeat names. GetMissingPackgeList hands out a copy, because a caller that sorts or empties the returned list should not be able to turn a partial load into an apparently complete one. The cost is one small allocation per call, which is acceptable for something asked once after loading.

Tests should pin the partial case above, the complete case, and the state before any download: IsAllPackgeLoaded false with an empty missing list. One more should empty the returned list and check that IsAllPackgeLoaded stays false after a partial load. It is also worth asserting that IsLoaded becomes true in the partial case, since keeping that is a deliberate part of this design. The header comment needs a sentence on the difference between finished and complete, because it currently tells callers to wait for IsLoaded and go straight to the lookups.

@@ -1,7 +1,9 @@
 /*
  * Lazy singleton that downloads the registered pack bundles through TsBundle and keeps their
  * TsPackData by lowercase bundle name. Callers use GetInstance, start RequestDownload, wait for
- * IsLoaded, then call Contains and GetContext with a package name and a file name.
+ * IsLoaded, then call Contains and GetContext with a package name and a file name. IsLoaded only
+ * says that the download has finished; IsAllPackgeLoaded and GetMissingPackgeList tell whether
+ * every registered package arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,21 @@
     }
     
 
+    /// <summary>
+    /// True when the download has finished and every registered package is available.
+    /// </summary>
+    public bool IsAllPackgeLoaded
+    {
+        get
+        {
+            return _bIsLoad && _MissingPackgeList.Count == 0;
+        }
+    }
+
+
+    /// <summary>
+    /// True when the download has finished, even if some packages are missing.
+    /// </summary>
     public bool IsLoaded
     {
         get
@@ -119,6 +136,27 @@
     }
 
 
+    /// <summary>
+    /// Tells whether Contains and GetContext can find the package under exactly this name.
+    /// </summary>
+    public bool IsPackgeLoaded( string strPackgeName )
+    {
+        // No lowercasing here, so that the answer agrees with the lookups.
+        return _PackDataList.ContainsKey( strPackgeName );
+    }
+
+
+    /// <summary>
+    /// Registered packages that were not available when the download finished.
+    /// Empty until IsLoaded is true.
+    /// </summary>
+    public List<string> GetMissingPackgeList()
+    {
+        // A copy, so that callers cannot change the result of IsAllPackgeLoaded.
+        return new List<string>( _MissingPackgeList );
+    }
+
+
     public string GetContext( string strPackgeName, string strFileName )
     {
         TsPackData    packData = null;
@@ -143,7 +181,7 @@
         foreach (TsBundle.WWWItem wItem in wiList)
         {
             // Items without a main asset are skipped with a warning, and IsLoaded still becomes
-            // true after the loop.
+            // true after the loop. __CheckGetAll records their packages as missing.
             if (wItem.mainAsset == null)
             {
                 TsLog.LogWarning("wItem.mainAsset is null -> Path = {0}", wItem.assetPath);
@@ -164,12 +202,24 @@
             wItem.unloadImmediate = true;
         }
 
+        __CheckGetAll();
         _bIsLoad = true;
     }
 
 
+    /// < collect the registered packages that have no data
     void __CheckGetAll()
     {
+        // Each completed download replaces the previous result.
+        _MissingPackgeList.Clear();
+
+        foreach (string name in _PackgeFileList)
+        {
+            if (IsPackgeLoaded(name) == false)
+            {
+                _MissingPackgeList.Add(name);
+            }
+        }
     }
 
 #endregion
@@ -178,5 +228,6 @@
     /// < non-public
     /// < Variables
     List<string>                                _PackgeFileList     = new List<string>();
+    List<string>                                _MissingPackgeList  = new List<string>();
     Dictionary<string, TsPackData>	            _PackDataList       = new Dictionary<string, TsPackData>();
 }
